The keyword manager can only read and write hierarchical keyword files as UTF-8. A keyword file saved in a single-byte Windows code page, which is likely for files made by older tools, loads with every accented letter replaced by a substitute character. A later save then writes that damage back for good. Callers should be able to say which encoding a file uses when loading it and when saving it. A plain Save should write the file back in the encoding it was loaded with. Callers that never ask for an encoding must see exactly today's behaviour.

Today the loader opens the file with a plain `new StreamReader(filename)`. That means UTF-8 with byte order mark detection. The writer in `SaveAs` uses `new StreamWriter(filename)`, which means UTF-8 without a byte order mark. Neither can be changed from outside. A keyword line such as "Müller" stored in a single-byte encoding holds the byte 0xFC for the ü. That byte is not valid UTF-8, so the reader turns it into U+FFFD and the node is named "M\uFFFDller". The lookups such as `FindNodes` and `KeywordCloud` then fail to match the real keyword, and autocompletion offers the broken name. Worst of all, `Save` writes the replacement character back as three UTF-8 bytes, so the original letter is gone from the file.

What I want is an optional encoding on both the load and the save path. The manager should also remember it next to `hkwFilename`. `Save` already means "write back to where it came from", so it should mean "in the form it came in" too. I add a field `hkwEncoding` and a read-only `FileEncoding` property beside `Filename`. A null value stands for the present default. The type comes from System.Text, so that namespace has to be imported.

For loading, `LoadFile(filename, add)` becomes a thin wrapper that passes null to a new `LoadFile(filename, add, encoding)`. The one-argument overload already forwards to the two-argument one, so it keeps working untouched. One caller loads the default keyword file with just a filename, and tests load by path. All of these still reach the same reading code. The reader is now built as `new StreamReader(filename, encoding != null ? encoding : Encoding.UTF8, true)`. For a null encoding that is exactly what the one-argument constructor does, UTF-8 with BOM detection, so old callers read identical text.

I keep byte order mark detection on even when a caller names an encoding. The other choice, trusting the caller blindly, breaks a real case. Take a UTF-16 file with a BOM loaded with a wrong single-byte encoding. With detection off, the two BOM bytes would come through as two stray characters in front of the first keyword. Those characters would then be part of a node name, and it would never match a search. A BOM is unambiguous evidence, so it should win over the caller's guess.

Because the BOM can override the requested encoding, I should not blindly remember what the caller passed. After the read loop, and still inside the `using` block, I take `tr.CurrentEncoding`. The reader variable therefore becomes a `StreamReader` instead of a `TextReader`, since only the concrete type exposes that property. At that point the reader has read to the end, so the detection has happened. For an empty file it simply reports the encoding that was passed in. I record this only when the caller gave an encoding. When the caller passed null, the remembered value stays null.

That asymmetry is deliberate. If I stored `CurrentEncoding` for a default load of a UTF-8 file without a BOM, I would get `Encoding.UTF8`. That encoding writes a BOM, so a plain load-then-save would suddenly prepend three bytes the file never had. That would change today's output for every existing caller. Keeping null for the default path keeps the save on the old UTF-8-without-BOM writer. A UTF-16 file loaded without an explicit encoding is still written back as UTF-8, exactly as now. Only callers who opt in get the round trip.

The remembered encoding is stored in the same branch that sets `hkwFilename`, that is, only on a successful load that is not in add mode. Add mode merges another file's nodes into the current tree and deliberately leaves the filename pointing at the earlier file. The encoding must stay with that file too, otherwise a later `Save` would write the first file in the second file's encoding. The comment above that branch says the filename still points to the earlier file, so I extend it to cover the encoding. A failed load returns false from the catch before reaching that branch, so it leaves both values alone.

For saving, `SaveAs(filename)` forwards to a new `SaveAs(filename, encoding)`, passing the remembered `hkwEncoding`. I considered passing null, which would make `SaveAs` always write UTF-8 as today. But "save as" on a file loaded in a code page should keep that code page, and with this forwarding `Save`, which calls `SaveAs(hkwFilename)`, needs no change at all. The two-argument version picks `new StreamWriter(filename, false, encoding)` when an encoding is set, and otherwise the old `new StreamWriter(filename)`. The `false` means overwrite, matching what the one-argument constructor does. Both arms of the conditional are `StreamWriter`, so the `using` still holds a `TextWriter` and the writing code is unchanged.

After a successful write, `SaveAs` now also records the encoding beside the filename. The existing comment says the filename is updated only after a successful write. I widen it to the encoding, so a failed `SaveAs` leaves `Save` targeting the earlier file in the earlier encoding. Saving into a missing directory still throws inside the try, whether or not an encoding is set, so it still returns false. One test relies on exactly that. A caller can also pass null to `SaveAs(filename, null)` explicitly to convert a file back to plain UTF-8. That resets the remembered encoding, so the following `Save` stays UTF-8.

Here is how the "Müller" example goes with the new lines. A caller loads it with a single-byte Western encoding. The reader decodes 0xFC as ü and the node is named "Müller". `FileEncoding` reports that encoding, and `Save` writes 0xFC again, so the bytes round-trip. On newer runtimes the caller may first have to register the code-page provider to get such an encoding, but that is outside this class. The same file loaded through the old two-argument overload still yields "M\uFFFDller", and `FileEncoding` is null, just as the bytes would have been interpreted before.

Tests should pin down a few things. A code-page file loaded with its encoding keeps its accented names and saves back byte for byte. A UTF-16 file with a BOM loaded with a wrong single-byte encoding still reads correctly and reports the detected encoding. A default load and save of a file without a BOM writes no BOM. Loading with add mode leaves `FileEncoding` at the first file's value. A failed `SaveAs` changes neither `Filename` nor `FileEncoding`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ObroTor.PicasaLib
 {
@@ -33,6 +34,20 @@
 		public string Filename
 		{
 			get { return hkwFilename; }
+		}
+
+		/// <summary>
+		/// The encoding of the file in Filename, or null for the default
+		/// (UTF-8, read with byte order mark detection and written without one).
+		/// </summary>
+		private Encoding hkwEncoding = null;
+
+		/// <summary>
+		/// The encoding used by LoadFile or SaveAs for the file in Filename, or null if the default was used.
+		/// </summary>
+		public Encoding FileEncoding
+		{
+			get { return hkwEncoding; }
 		}
 
 
@@ -226,6 +241,19 @@
 		/// <returns>True if successful, else false</returns>
 		public bool LoadFile(string filename, bool add)
 		{
+			return LoadFile(filename, add, null);
+		}
+
+
+		/// <summary>
+		/// Load a hierarchical keywords file with the given filename and encoding.
+		/// </summary>
+		/// <param name="filename">The filename of the file to load</param>
+		/// <param name="add">If true, the loaded data is added to the existing nodes</param>
+		/// <param name="encoding">The encoding of the file, or null for UTF-8. A byte order mark in the file takes precedence.</param>
+		/// <returns>True if successful, else false</returns>
+		public bool LoadFile(string filename, bool add, Encoding encoding)
+		{
 			if (filename == null || filename.Length == 0 || File.Exists(filename) == false) {
 				return false;
 			}
@@ -239,8 +267,11 @@
 			// up under the new root.
 			indentStack.Push(-1);
 
+			// The encoding actually used for reading, which a byte order mark may have changed.
+			Encoding readEncoding = null;
+
 			try {
-				using (TextReader tr = new StreamReader(filename)) {
+				using (StreamReader tr = new StreamReader(filename, encoding != null ? encoding : Encoding.UTF8, true)) {
 					string line;
 
 					while ((line = tr.ReadLine()) != null) {
@@ -318,6 +349,10 @@
 							}
 						}
 					}
+					if (encoding != null) {
+						// Remember what the reader settled on, so Save writes the file back the same way.
+						readEncoding = tr.CurrentEncoding;
+					}
 				} // using
 			}
 			catch {
@@ -325,13 +360,14 @@
 			}
 
 			// In add mode, children are merged by name into the current tree, and the filename
-			// still points to the file loaded before.
+			// and encoding still point to the file loaded before.
 			if (add) {
 				HkwMergeChildren(hkwRootNode, newRootNode);
 			}
 			else {
 				hkwRootNode = newRootNode;
 				hkwFilename = filename;
+				hkwEncoding = readEncoding;
 			}
 
 			hkwRootNode.Sort();
@@ -378,9 +414,22 @@
 		/// <param name="filename">The filename to save the file to</param>
 		/// <returns>True if successful, else false</returns>
 		public bool SaveAs(string filename)
+		{
+			// The file is written in the encoding it was loaded or last saved with.
+			return SaveAs(filename, hkwEncoding);
+		}
+
+
+		/// <summary>
+		/// Save a hierarchical keywords file to a file with the given filename and encoding.
+		/// </summary>
+		/// <param name="filename">The filename to save the file to</param>
+		/// <param name="encoding">The encoding to write, or null for UTF-8 without a byte order mark</param>
+		/// <returns>True if successful, else false</returns>
+		public bool SaveAs(string filename, Encoding encoding)
 		{ 
 			try {
-				using (TextWriter tw = new StreamWriter(filename)) {
+				using (TextWriter tw = encoding != null ? new StreamWriter(filename, false, encoding) : new StreamWriter(filename)) {
 					hkwRootNode.Sort();
 
 					// The root itself is never written, so its children start at indent 0 and a
@@ -394,9 +443,10 @@
 				return false;
 			}
 
-			// The filename is updated only after a successful write, so a failed SaveAs leaves
-			// Save targeting the earlier file.
+			// The filename and encoding are updated only after a successful write, so a failed
+			// SaveAs leaves Save targeting the earlier file in the earlier encoding.
 			hkwFilename = filename;
+			hkwEncoding = encoding;
 			return true;
 		}
 	}
